Only the synchronous half of the picture API is pinned down with any care. The sync tests check that a 404 leaves no empty file, that a missing folder fails with DirectoryNotFoundException, which files SaveAll writes, that DeleteAll empties the folder, and how results sort into errors and successes. The async counterparts get thinner checks or none. DeleteAllAsync is never run against files that exist, and async results are never sorted. A regression in the async paths could go unnoticed. The tests should hold every async operation to the same outcomes as its sync twin.

The class already works against one image host. For video "abc" that host serves only 0.jpg and default.jpg, so Default and Picture0 download and the other seven sizes answer 404. Each test also gets a fresh temp folder. That is enough to say exactly what each save or delete should leave behind, and the synchronous tests use it fully. SaveWritesThePictureOnce checks, among other things, the full success tuple, that a 404 yields "Error" with a WebException and no abc-Picture2.jpg, and that a missing folder fails with DirectoryNotFoundException. SaveAllSavesEachSizeInOrder lists the two files that appear. DeleteAllDeletesEachSize checks the nine statuses and an empty folder.

The async side is checked less. SaveAsyncWritesThePictureOnce looks only at status, message and exception type for the Picture3 404. It never checks whether SaveAsAsync leaves an empty file behind, and it never tries a missing folder. The async delete pair in DeleteRemovesTheFile checks (Status, Message), while its sync twin checks ResultType and that the file is gone. SaveAllAsyncSavesEachSizeInOrder never checks the folder contents or the default picture's bytes. DeleteAllAsync is only ever called after the sync DeleteAll has emptied the folder, so all nine answers are "Thumbnail not exists". Its success path, where it must remove files, is never run. The result-sorting extensions are only ever applied to a list from the sync SaveAll.

The async methods are probably written separately from the sync ones, not as thin wrappers. Only the tests can show that both behave the same. The asymmetry that matters most is the empty file on a 404. An async save that opens its target stream before the download finishes would leave a zero-byte file. The sync tests would never notice that.

One option is to write a single generic helper that runs a sync and an async delegate and compares them. I prefer to extend each existing async test in the same words its sync twin uses, and to add a few focused tests for the paths that are missing. The file is written as readable, commented scenarios, one per operation. A helper would hide which file and which message each line expects. The one place where a direct comparison does help is SaveAll against SaveAllAsync over all nine sizes. There a single new test can compare both result sequences in full without restating each of the nine outcomes.

In SaveAsyncWritesThePictureOnce, I keep the Picture3 404 assertions and add a check that abc-Picture3.jpg does not exist. Then I add the missing-folder case. Picture0 downloads, so a SaveAsAsync into "missing" can only fail at the write. It should report (false, "Error") with a DirectoryNotFoundException, as the sync test does with Default. I also check that the folder was not created. The sync test's comment says a missing folder is not created but never asserts it, and the async case should pin it down. Last, the temp folder should hold only abc-Default.jpg. Neither the 404 nor the failed write may leave anything beside it.

In DeleteRemovesTheFile, the DeleteAsAsync assertion grows to the three-part tuple with ThumbnailResultType.Delete, matching the sync DeleteAs check a few lines above. After it, I assert that the file at PathDir is gone and that ExistsAsync() with no arguments now answers false. The final DeleteAsync check gains the null exception, matching the sync Delete's (false, "Thumbnail not exists", null). I keep every existing check and widen the tuples that are compared.

SaveAllAsyncSavesEachSizeInOrder gets the file listing the sync test has: exactly abc-Default.jpg and abc-Picture0.jpg, sorted. It also gets the default picture's bytes. The first two results must carry ThumbnailResultType.Save and "Thumbnail saved with success", and the remaining seven a WebException. The second run already checks that the first two say "already exists". I add that the run still returns nine results and that Picture0's bytes are unchanged on disk, so "already exists" is shown to mean the file was left alone.

The new comparison test runs SaveAll into a "sync" subfolder and SaveAllAsync into an "async" subfolder of the test's own folder. Dispose deletes the parent recursively, so cleanup needs nothing new. I project each result to (ResultType, Status, Message, exception type) and compare the two sequences. The ResultType of a 404 result is never asserted anywhere in the file, so I do not claim a value for it. The test only requires that the two paths agree, and comparing exception types avoids comparing exception instances. The two folders must also end up with the same file names.

For DeleteAllDeletesEachSize I add a check that the two successful results carry ThumbnailResultType.Delete and "Thumbnail deleted with success". After the async run I also check that every one of the nine has Status false and a null exception. Its comment should still be true: the async run still finds none of the nine.

A separate DeleteAllAsyncDeletesEachSize test covers the success path that was missing. SaveAllAsync writes the two files and DeleteAllAsync deletes them. The statuses must be true, true, then seven false. The first two carry the Delete type and success message. The other seven say "Thumbnail not exists" with no exception, since a missing file is reported, not thrown. The folder must end up empty. Afterwards the sync DeleteAll finds nothing, which checks the handoff in the direction the existing test does not. The existing test already assigns a DeleteAllAsync result to a variable from DeleteAll, so reusing one variable the other way should compile the same.

The last addition sorts async results. Take an empty folder where Default alone is saved first, using SaveAsAsync, and then SaveAllAsync runs. Default answers "Thumbnail already exists" with Status false. Picture0 answers "Thumbnail saved with success". The seven 404s are errors. So ThumbnailResultCountErrors should be 7 and every listed error a WebException, ThumbnailResultCountSuccess should be 2, and the success messages in size order are "Thumbnail already exists", then "Thumbnail saved with success". The sync test saves Picture0 first instead, and gets the same two messages in the opposite order. Seeing both orders shows that the success list follows the size order, not the order in which files were written.

Take the Picture3 example. Today the test passes as long as the result reads (false, "Error") with a WebException, even if a zero-byte abc-Picture3.jpg sits in the folder. With the new checks the file must not exist, and the only file present after the test's saves is abc-Default.jpg. For DeleteAllAsync today, all nine results on an empty folder say "Thumbnail not exists". Under the new test, after SaveAllAsync, the first two say "Thumbnail deleted with success" and the folder ends empty.

None of this needs a new import. File, Directory, Path, WebException, DirectoryNotFoundException, Linq and Task are already in use. Every member of the picture API that the new lines call already appears in the file with the same kind of arguments. That includes SaveAsAsync, DeleteAllAsync, ExistsAsync, PathDir and the result-sorting extensions.

The header comment describes how results are checked. I extend it to say that each async operation is held to the same results, files and exceptions as its sync twin, so a reader knows the pairing is deliberate.

@@ -4,7 +4,8 @@
  * sizes of "abc" answer 404. One host serves the whole "ImageHost" collection, while xUnit builds
  * a new instance of this class for each test, so every test starts with an empty temp folder of
  * its own, deleted again in Dispose. Results are checked as tuples of ResultType, Status, Message
- * and Exception.
+ * and Exception. Every synchronous operation has an async counterpart, and the async one is held
+ * to the same results, files on disk and exceptions as its synchronous twin.
  */
 using System;
 using System.IO;
@@ -113,9 +114,20 @@
             // stored its path and folder on the picture.
             result = await this._thumbnail.ThumbnailPictureDefault.SaveAsync();
             Assert.Equal((false, "Thumbnail already exists", null), (result.Status, result.Message, result.Exception));
+            // As with SaveAs, a 404 yields "Error" with the WebException and leaves no empty
+            // file behind.
             result = await this._thumbnail.ThumbnailPicture3.SaveAsAsync("", this._folder);
             Assert.Equal((false, "Error"), (result.Status, result.Message));
             Assert.IsType<WebException>(result.Exception);
+            Assert.False(File.Exists(Path.Combine(this._folder, "abc-Picture3.jpg")));
+
+            // Picture0 does download, so this failure comes from the write: as in the
+            // synchronous test, a folder that does not exist is not created.
+            result = await this._thumbnail.ThumbnailPicture0.SaveAsAsync("", Path.Combine(this._folder, "missing"));
+            Assert.Equal((false, "Error"), (result.Status, result.Message));
+            Assert.IsType<DirectoryNotFoundException>(result.Exception);
+            Assert.False(Directory.Exists(Path.Combine(this._folder, "missing")));
+            Assert.Equal(new[] { "abc-Default.jpg" }, Directory.GetFiles(this._folder).Select(Path.GetFileName));
         }
 
         [Fact]
@@ -155,9 +167,12 @@
             // spot.
             File.WriteAllBytes(picture.PathDir, new byte[] { 1 });
             result = await picture.DeleteAsAsync("", this._folder);
-            Assert.Equal((true, "Thumbnail deleted with success"), (result.Status, result.Message));
+            Assert.Equal((ThumbnailResultType.Delete, true, "Thumbnail deleted with success"),
+                (result.ResultType, result.Status, result.Message));
+            Assert.False(File.Exists(picture.PathDir));
+            Assert.False(await picture.ExistsAsync());
             result = await picture.DeleteAsync();
-            Assert.Equal((false, "Thumbnail not exists"), (result.Status, result.Message));
+            Assert.Equal((false, "Thumbnail not exists", null), (result.Status, result.Message, result.Exception));
         }
 
         [Fact]
@@ -178,8 +193,38 @@
             var results = await this._thumbnail.SaveAllAsync("", this._folder);
             Assert.Equal(new[] { true, true, false, false, false, false, false, false, false }, results.Select(x => x.Status));
             Assert.Equal(ImageHostFixture.Picture0, File.ReadAllBytes(Path.Combine(this._folder, "abc-Picture0.jpg")));
+            Assert.Equal(ImageHostFixture.PictureDefault, File.ReadAllBytes(Path.Combine(this._folder, "abc-Default.jpg")));
+            Assert.Equal(new[] { "abc-Default.jpg", "abc-Picture0.jpg" },
+                Directory.GetFiles(this._folder).Select(Path.GetFileName).OrderBy(x => x));
+            Assert.All(results.Take(2), x => Assert.Equal((ThumbnailResultType.Save, "Thumbnail saved with success"),
+                (x.ResultType, x.Message)));
+            Assert.All(results.Skip(2), x => Assert.IsType<WebException>(x.Exception));
+
+            // The second run leaves the two files as they are and still answers for all nine sizes.
             results = await this._thumbnail.SaveAllAsync("", this._folder);
+            Assert.Equal(9, results.Count);
             Assert.All(results.Take(2), x => Assert.Equal("Thumbnail already exists", x.Message));
+            Assert.Equal(ImageHostFixture.Picture0, File.ReadAllBytes(Path.Combine(this._folder, "abc-Picture0.jpg")));
+        }
+
+        [Fact]
+        public async Task SaveAllAndSaveAllAsyncAgree()
+        {
+            // Each run gets its own subfolder, so both start from nothing and neither sees the
+            // other's files; Dispose removes both with the test folder.
+            string syncFolder = Path.Combine(this._folder, "sync");
+            string asyncFolder = Path.Combine(this._folder, "async");
+            Directory.CreateDirectory(syncFolder);
+            Directory.CreateDirectory(asyncFolder);
+            var expected = this._thumbnail.SaveAll("", syncFolder)
+                .Select(x => (x.ResultType, x.Status, x.Message, x.Exception?.GetType()));
+            var actual = (await this._thumbnail.SaveAllAsync("", asyncFolder))
+                .Select(x => (x.ResultType, x.Status, x.Message, x.Exception?.GetType()));
+            // Size by size, the two runs give the same type, status, message and kind of
+            // exception, and write the same files.
+            Assert.Equal(expected, actual);
+            Assert.Equal(Directory.GetFiles(syncFolder).Select(Path.GetFileName).OrderBy(x => x),
+                Directory.GetFiles(asyncFolder).Select(Path.GetFileName).OrderBy(x => x));
         }
 
         [Fact]
@@ -190,10 +235,31 @@
             this._thumbnail.SaveAll("", this._folder);
             var results = this._thumbnail.DeleteAll("", this._folder);
             Assert.Equal(new[] { true, true, false, false, false, false, false, false, false }, results.Select(x => x.Status));
+            Assert.All(results.Take(2), x => Assert.Equal((ThumbnailResultType.Delete, "Thumbnail deleted with success"),
+                (x.ResultType, x.Message)));
             Assert.Empty(Directory.GetFiles(this._folder));
             results = await this._thumbnail.DeleteAllAsync("", this._folder);
             Assert.Equal(9, results.Count);
             Assert.All(results, x => Assert.Equal("Thumbnail not exists", x.Message));
+            Assert.All(results, x => Assert.Equal((false, null), (x.Status, x.Exception)));
+        }
+
+        [Fact]
+        public async Task DeleteAllAsyncDeletesEachSize()
+        {
+            // Mirrors the synchronous run: SaveAllAsync writes Default and Picture0, DeleteAllAsync
+            // removes exactly those two, and the seven sizes never saved are reported, not thrown.
+            await this._thumbnail.SaveAllAsync("", this._folder);
+            var results = await this._thumbnail.DeleteAllAsync("", this._folder);
+            Assert.Equal(new[] { true, true, false, false, false, false, false, false, false }, results.Select(x => x.Status));
+            Assert.All(results.Take(2), x => Assert.Equal((ThumbnailResultType.Delete, "Thumbnail deleted with success"),
+                (x.ResultType, x.Message)));
+            Assert.All(results.Skip(2), x => Assert.Equal(("Thumbnail not exists", null), (x.Message, x.Exception)));
+            Assert.Empty(Directory.GetFiles(this._folder));
+
+            // The synchronous DeleteAll then finds nothing left to delete.
+            results = this._thumbnail.DeleteAll("", this._folder);
+            Assert.All(results, x => Assert.Equal((false, "Thumbnail not exists"), (x.Status, x.Message)));
         }
 
         [Fact]
@@ -212,5 +278,20 @@
             Assert.Equal(new[] { "Thumbnail saved with success", "Thumbnail already exists" },
                 results.ThumbnailResultListSuccess().Select(x => x.Message));
         }
+
+        [Fact]
+        public async Task AsyncResultsSortIntoErrorsAndSuccess()
+        {
+            // This time Default is saved first, so SaveAllAsync reports Default as already
+            // existing and Picture0 as saved; the success list keeps the size order, not the
+            // order in which the files were written.
+            await this._thumbnail.ThumbnailPictureDefault.SaveAsAsync("", this._folder);
+            var results = await this._thumbnail.SaveAllAsync("", this._folder);
+            Assert.Equal(7, results.ThumbnailResultCountErrors());
+            Assert.All(results.ThumbnailResultListErrors(), x => Assert.IsType<WebException>(x.Exception));
+            Assert.Equal(2, results.ThumbnailResultCountSuccess());
+            Assert.Equal(new[] { "Thumbnail already exists", "Thumbnail saved with success" },
+                results.ThumbnailResultListSuccess().Select(x => x.Message));
+        }
     }
 }
